The search for a landing platform after a continue tracks success with a `platforms` counter that only ever acts as a yes/no flag. It also compares tags as strings. Make the search say plainly that it stops once a platform is found, with the same landing result.

When the player continues, `JumpToPlatform` looks for ground in circles of widening radius. It keeps a counter, `platforms`, and loops while it is 0. Each pass resets it to 0, and it is incremented whenever `nearestPlatform` is reassigned. Nothing reads the count itself. It only asks "did this pass find something?", and that is what `nearestPlatform` already tells us. That variable starts out null and is assigned only in the same branch that increments the counter. So the first pass that bumps the counter is also the first pass that makes `nearestPlatform` non-null. `while (nearestPlatform == null)` therefore ends the loop at exactly the same moment, and the counter and its reset can go.

The tag checks use `col.tag != "Ground"` and `ray.collider.tag == "Ground"`. `CompareTag` is the usual Unity idiom for this. It gives the same true or false for a real tag and does not build a string on each access, which matters in a loop over every collider in a large circle. The raycast guard `ray && ray.collider && ...` also tests the same thing twice, because a `RaycastHit2D` converts to true exactly when its collider is non-null. Writing `ray.collider != null` once says it directly. I'm not changing the search strategy itself: the starting radius of 2000, the doubling, the "ahead and lowest y" choice and the 300-unit landing offset all stay.

Here are two cases. First, suppose a Ground collider sits at (500, -200) from the player on the first pass. Today `platforms` becomes 1, so the loop exits with that platform. With the new lines `nearestPlatform` is set, so it exits on the same pass with the same object. Second, suppose no ground lies within 2000. Today `platforms` stays 0 and the radius grows to 4000. With the new lines `nearestPlatform` stays null and the radius grows the same way. Ground behind the player (negative x) is still skipped in both versions, so that case keeps widening as before.

The indentation inside this loop mixes tabs and spaces. Since I am restructuring the loop anyway, I'll make it consistent there. A test should pin down that the same platform is chosen, and that `ySpot` comes out identical, for setups with the ground ahead, behind, and beyond the first radius.

@@ -87,35 +87,33 @@
             // Search radius starts at 2000 and doubles each pass (2000, 4000, 8000...) until a
             // Ground collider is found.
             float colRadius = 2000;
-            int platforms = 0;
             GameObject nearestPlatform = null;
-            while (platforms == 0)
-            {
-            	Collider2D[] cols = Physics2D.OverlapCircleAll(player.transform.position, colRadius);
+            // Stop widening as soon as a pass finds ground ahead of the player.
+            while (nearestPlatform == null)
+            {
+                Collider2D[] cols = Physics2D.OverlapCircleAll(player.transform.position, colRadius);
                 colRadius *= 2;
-	       		platforms = 0;
-            	float dist = float.MaxValue;
-            	foreach (var col in cols)
+                float dist = float.MaxValue;
+                foreach (var col in cols)
                 {
-                    if (col.tag != "Ground") { continue; }
-
-		            Vector2 currentDist = col.transform.position - player.transform.position;
-		            // Among ground ahead of the player (positive x), keeps the one with the lowest
-		            // y offset.
-		            if (currentDist.y < dist && Mathf.Sign(currentDist.x) == 1)
+                    if (!col.CompareTag("Ground")) { continue; }
+
+                    Vector2 currentDist = col.transform.position - player.transform.position;
+                    // Among ground ahead of the player (positive x), keeps the one with the lowest
+                    // y offset.
+                    if (currentDist.y < dist && Mathf.Sign(currentDist.x) == 1)
                     {
                         dist = currentDist.y;
                         nearestPlatform = col.gameObject;
-                        ++platforms;
-		            }
-	            }
+                    }
+                }
             }
         	
             // A point 100 units above the platform's top, as the start for a downward ray.
             float ySpot = nearestPlatform.transform.position.y + 2 * nearestPlatform.GetComponent<Collider2D>().bounds.extents.y + 100;
 
             RaycastHit2D ray = Physics2D.Raycast(new Vector3(nearestPlatform.transform.position.x, ySpot), new Vector2(0, -1), 10000);
-        	if (ray && ray.collider && ray.collider.tag == "Ground")
+            if (ray.collider != null && ray.collider.CompareTag("Ground"))
             {
                 // Lands 300 units above the surface the ray hits.
                 ySpot = ray.point.y + 300;
